Several of these tests write into the real registry and clean up by deleting whole keys. The first test removes the entire Policies\System key under the local machine after setting EnableLUA. The browser test deletes the user's UserChoice key. The TypeLib test deletes the spreadsheet's TypeLib GUID key in both views, even where a spreadsheet program registered it. The first test also skips cleanup and leaves its sleeping process running when an assertion fails. After a run the tests should leave the machine exactly as they found it, including after a failure: earlier values put back, and only keys the tests created removed.

Each of the registry-touching tests follows the same pattern. It creates a key with CreateSubKey, runs the checks, and removes the key with DeleteSubKeyTree. That cleanup is safe only if the key did not exist before the test. On a normal machine none of the three keys is a throwaway. The first test writes EnableLUA under SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System in the local machine hive. Its last cleanup line, Registry.LocalMachine.DeleteSubKeyTree(policies), then drops the whole System policy key, along with every other value in it. The browser test overwrites ProgId under UserChoice and then deletes UserChoice completely. The CheckREG test deletes TypeLib\{00020813-0000-0000-C000-000000000046} and its WOW6432Node twin. Those are exactly the keys a spreadsheet installation registers.

The first test has a second weakness. Its cleanup runs inline, not in a finally block. If any assertion before the DeleteSubKeyTree call fails, EnableLUA stays at 1. The sixty-second sleep process started with Process.Start also stays alive. The other tests already use try/finally, so this test is the odd one out.

Consider an example. Suppose EnableLUA holds 0 as a DWORD before the first test, and Policies\System holds a few other policy values. Today the test writes 1 and then removes the key, so afterwards EnableLUA and all of its neighbours are gone. With the new cleanup, EnableLUA goes back to 0 with its DWORD kind and the neighbours are never touched. On a machine where Policies\System does not exist at all, the result is the same as today: the test created the key, so the key is removed.

To get there, I want a small object that records one value as the test found it. It is a private nested class, RegistryValueSnapshot. It takes a hive, a path and a value name. It opens the key read-only and records three things: whether the key existed, the raw value, and the value's kind. I read the value with RegistryValueOptions.DoNotExpandEnvironmentNames. Without that flag, an ExpandString value would be read back already expanded, written back as ExpandString, and quietly lose its placeholders. Restore then has three cases. If the key was absent, it deletes the subtree with the non-throwing overload the file already uses. If the key existed but the value did not, it deletes just that value, again without throwing. Otherwise it writes the value back with its original kind.

I prefer a snapshot of one named value to snapshotting whole keys. Each test changes exactly one value. Restoring one value is simple to reason about and never rewrites data the test did not touch. A full subtree copy would need recursion, per-value kinds and ACL concerns, all for state the tests never modify. Using a per-test fixture class would also be heavier than needed. Each test knows exactly which value it changes, and the file's style keeps setup and cleanup inside the test body with try/finally.

The TypeLib test is different because it creates keys, not values. It creates the GUID key, a 1.9 subkey in both views, and later a 1.8 subkey in the WOW view. A value snapshot does not fit. Instead, I add a second helper, CreateKeyIfMissing. It opens the path first and creates the key only if it is absent, returning whether it made it. The test collects every path it made into a list and deletes those in reverse order in the finally block. Reverse order means a version subkey goes before its parent GUID key. Because DeleteSubKeyTree is called with false, a key that is already gone does not throw.

Take a machine where native TypeLib\{00020813…} already holds a 1.9 subkey and WOW6432Node has no such GUID key. Today the test deletes both GUID keys, which removes the real native registration. With the new lines, nothing is recorded on the native side. On the WOW side, wow, wow\1.9 and later wow\1.8 are recorded. Cleanup removes wow\1.8, wow\1.9 and wow, and leaves the native registration alone.

This does not change what the TypeLib test asserts. On a machine that already has other version subkeys, the test probably fails today as well, because the check wants exactly one matching version. My concern is only that the test should not destroy that registration while failing. One limit remains: CreateSubKey can create intermediate parents, such as WOW6432Node\TypeLib on a machine without it. Those parents are not tracked, just as they are not today. I accept that rather than recording every ancestor.

In the browser test, a snapshot of ProgId under UserChoice is taken before the first write. The finally block restores it in place of deleting the key. On Windows the UserChoice key normally carries other data next to ProgId, so deleting it outright loses more than the test wrote. If the key did not exist before the test, the snapshot removes it, which is what the current finally already does.

For the first test, I take the snapshot right after the policies path is declared. The try block then starts with the EnableLUA write and ends after the WaitForExit and File.Exists assertions. Restore runs in the finally at the same point where DeleteSubKeyTree runs today. So the second helper, the log round trip and the index assertions after it run in the same order against the same state as now. The same finally kills the sleeping process if it has not exited. Its HasExited flag is true whenever CheckVBA did its job, so on the passing path the kill never runs. None of this loosens any assertion. WaitForExit(5000) must still return true, and the temporary workbook must still be gone.

The test for EnableLUA itself is unchanged. The value is still set to 1 before CheckUAC runs, and the UAC label assertion still compares against lblUACon. The only difference is what happens to the machine afterwards. The same holds for the ProgId cases: Chrome, Firefox with NotRecomand_result, and the unrecognised ProgId all keep their exact expectations.

The changes touch the first test's middle section, the setup, the 1.8 creation and the finally of the TypeLib test, the start and the finally of the browser test, and the end of the class, where both helpers go. I rewrite the comment in the TypeLib finally block, because it now claims that "removing both keys" is what keeps state away from other tests. I rewrite the browser test's finally in the same spirit. No new import is needed: RegistryKey, RegistryValueKind and RegistryValueOptions come from Microsoft.Win32, which is already imported, and List comes from System.Collections.Generic.

The snapshot's restore logic deserves a direct check, because a mistake there corrupts the registry silently. Running the first test twice on a machine where EnableLUA exists should leave the value and kind identical before and after. Deleting UserChoice before a run should leave it deleted afterwards. The collection-level setting that disables parallel tests still matters here. Two tests snapshotting the same key concurrently could restore each other's temporary values, and serial execution rules that out.

@@ -33,26 +33,38 @@
             Process spreadsheet = Process.Start("sleep", "60");
             XLControl._xlappVersionPid = spreadsheet.Id;
             string policies = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System";
-            // EnableLUA set to 1 is what makes CheckUAC report the UAC-on label checked below.
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(policies))
-                key.SetValue("EnableLUA", 1);
-
-            helper.CheckOS("CheckOS");
-            helper.CheckUAC("CheckUAC");
-            helper.CheckADODB("CheckADODB");
-            helper.CheckEXCEL("CheckEXCEL");
-            helper.CheckDLL("CheckDLL");
-            // With no spreadsheet installed CheckVBA fails, but it must still end the process and
-            // remove its temporary workbook.
-            Assert.False(helper.CheckVBA("CheckVBA"));
-            helper.CheckREG("CheckREG");
-            helper.CheckSERVICE("CheckSERVICE");
-
-            // The five-second wait must finish long before the sixty-second sleep would, so a true
-            // result means CheckVBA ended it.
-            Assert.True(spreadsheet.WaitForExit(5000));
-            Assert.False(File.Exists(workbook));
-            Registry.LocalMachine.DeleteSubKeyTree(policies);
+            // Whatever EnableLUA held before the test is put back afterwards, and the policy key
+            // itself is removed only if the test had to create it.
+            RegistryValueSnapshot lua = new RegistryValueSnapshot(Registry.LocalMachine, policies, "EnableLUA");
+            try
+            {
+                // EnableLUA set to 1 is what makes CheckUAC report the UAC-on label checked below.
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(policies))
+                    key.SetValue("EnableLUA", 1);
+
+                helper.CheckOS("CheckOS");
+                helper.CheckUAC("CheckUAC");
+                helper.CheckADODB("CheckADODB");
+                helper.CheckEXCEL("CheckEXCEL");
+                helper.CheckDLL("CheckDLL");
+                // With no spreadsheet installed CheckVBA fails, but it must still end the process and
+                // remove its temporary workbook.
+                Assert.False(helper.CheckVBA("CheckVBA"));
+                helper.CheckREG("CheckREG");
+                helper.CheckSERVICE("CheckSERVICE");
+
+                // The five-second wait must finish long before the sixty-second sleep would, so a true
+                // result means CheckVBA ended it.
+                Assert.True(spreadsheet.WaitForExit(5000));
+                Assert.False(File.Exists(workbook));
+            }
+            finally
+            {
+                lua.Restore();
+                // A failed assertion above must not leave the sleeping process running.
+                if (!spreadsheet.HasExited)
+                    spreadsheet.Kill();
+            }
 
             // With the spreadsheet process gone, the VBA result is still recorded.
             SystemCheckHelper again = new SystemCheckHelper();
@@ -87,10 +99,14 @@
             string native = @"TypeLib\{00020813-0000-0000-C000-000000000046}";
             string wow = @"WOW6432Node\TypeLib\{00020813-0000-0000-C000-000000000046}";
             SystemCheckHelper helper = new SystemCheckHelper();
-            try
-            {
-                Registry.ClassesRoot.CreateSubKey(native + @"\1.9").Close();
-                Registry.ClassesRoot.CreateSubKey(wow + @"\1.9").Close();
+            // Only keys that were missing are recorded here, so a TypeLib that a spreadsheet
+            // program registered on this machine survives the cleanup.
+            List<string> made = new List<string>();
+            try
+            {
+                foreach (string path in new[] { native, native + @"\1.9", wow, wow + @"\1.9" })
+                    if (CreateKeyIfMissing(Registry.ClassesRoot, path))
+                        made.Add(path);
                 // The TypeLib version that counts depends on _xlVersion: with 16.0 the 1.9 key
                 // matches, while with 15.0 GetTypeLib finds no match in the same key.
                 XLControl._xlVersion = "16.0";
@@ -105,17 +121,19 @@
                 XLControl._xlVersion = "16.0";
                 // Adding a second version to only the WOW view makes the check fail, even though
                 // 1.9 is still present in both views.
-                Registry.ClassesRoot.CreateSubKey(wow + @"\1.8").Close();
+                if (CreateKeyIfMissing(Registry.ClassesRoot, wow + @"\1.8"))
+                    made.Add(wow + @"\1.8");
                 Assert.False(helper.CheckREG("CheckREG"));
                 Assert.Equal(ResourceManager.getLanguage("lblTypeLibfail", null), helper.CheckResultArgs[1].CheckProcess["TypeLib"]);
             }
             finally
             {
-                // Restoring the static version and removing both keys, without failing if they are
-                // already gone, keeps this state away from other tests.
+                // Restoring the static version and removing only the keys this test made, deepest
+                // first and without failing if they are already gone, keeps this state away from
+                // other tests and from the machine.
                 XLControl._xlVersion = null;
-                Registry.ClassesRoot.DeleteSubKeyTree(native, false);
-                Registry.ClassesRoot.DeleteSubKeyTree(wow, false);
+                for (int i = made.Count - 1; i >= 0; i--)
+                    Registry.ClassesRoot.DeleteSubKeyTree(made[i], false);
             }
         }
 
@@ -124,6 +142,8 @@
         {
             string userChoice = @"SOFTWARE\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice";
             SystemCheckHelper helper = new SystemCheckHelper();
+            // The user's own default browser choice is put back afterwards instead of deleted.
+            RegistryValueSnapshot progId = new RegistryValueSnapshot(Registry.CurrentUser, userChoice, "ProgId");
             try
             {
                 // Each ProgId written here maps to a browser process name; this one gives a plain
@@ -145,7 +165,7 @@
             }
             finally
             {
-                Registry.CurrentUser.DeleteSubKeyTree(userChoice, false);
+                progId.Restore();
             }
         }
 
@@ -188,5 +208,61 @@
                 SystemCheckHelper.dll_List = new List<KeyValuePair<string, string>>();
             }
         }
+
+        // Creates a registry key for a test and reports whether it was missing, so that cleanup
+        // removes only what the test itself made.
+        private static bool CreateKeyIfMissing(RegistryKey hive, string path)
+        {
+            using (RegistryKey existing = hive.OpenSubKey(path))
+            {
+                if (existing != null)
+                    return false;
+            }
+            hive.CreateSubKey(path).Close();
+            return true;
+        }
+
+        // Remembers one registry value as the test found it, so that the test can put it back
+        // instead of deleting keys that may hold real settings of this machine.
+        private sealed class RegistryValueSnapshot
+        {
+            private readonly RegistryKey hive;
+            private readonly string path;
+            private readonly string name;
+            private readonly bool keyExisted;
+            private readonly object value;
+            private readonly RegistryValueKind kind;
+
+            public RegistryValueSnapshot(RegistryKey hive, string path, string name)
+            {
+                this.hive = hive;
+                this.path = path;
+                this.name = name;
+                using (RegistryKey key = hive.OpenSubKey(path))
+                {
+                    keyExisted = key != null;
+                    // The raw text is kept so that an expandable string is written back unexpanded.
+                    value = key == null ? null : key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    kind = value == null ? RegistryValueKind.Unknown : key.GetValueKind(name);
+                }
+            }
+
+            public void Restore()
+            {
+                if (!keyExisted)
+                {
+                    // The key was made by the test, so it goes away with everything in it.
+                    hive.DeleteSubKeyTree(path, false);
+                    return;
+                }
+                using (RegistryKey key = hive.CreateSubKey(path))
+                {
+                    if (value == null)
+                        key.DeleteValue(name, false);
+                    else
+                        key.SetValue(name, value, kind);
+                }
+            }
+        }
     }
 }
